When the multiplayer menu is set up wrongly, it breaks without saying why. A missing widget container or default menu prefab ends in an exception that names neither field. A default menu that fails to load does the same, both at startup and when a player backs out of a menu. A pane that can't be built fails silently and is never recorded as closed. We want a clear error naming the object and what is missing, with the remaining panes and the shared menu still working. If no default menu can be loaded, backing out should still close the player's menu. Correctly configured menus must behave as before.

The menu relies on two serialized references, widgetContainer and defaultUIPrefab, and nothing tells the person setting up a scene that one of them is empty. In Start, the only early exit in this part is for having no players. After that the pane array is allocated and setup goes on towards the container, whose size is needed to lay anything out. With an unassigned container that ends in a null reference exception that never mentions widgetContainer.

The default menu has the same problem in a worse place. LoadDefaultMenuOnContainer passes defaultUIPrefab straight to LoadMenuFromPrefab and, as its own comment admits, uses the result without a null check. If the prefab is missing, either the container throws or it returns null and the following GetComponent call throws. This runs while a pane is being built, so one failure probably stops the remaining panes from being built too.

It also runs when a player backs out of a menu. There the load comes before interactionEnabled is assigned from enableInteraction, so an exception skips handing interaction back. A bad prefab therefore costs more than an empty pane: the shared menu can stay blocked after the player tries to leave, and the exception says nothing about the cause.

The third gap is quieter. CreateEmptyContainer returns null when the player or the container is missing and records nothing. The pane's entry in containersInfo keeps its default value, where closed is false. A pane that never existed then looks like one with a menu open, and the code that decides enableInteraction probably waits for every other pane to be closed. I register such a pane as closed, with no controller and no container, and log which of the two things was missing.

For Start I check widgetContainer before the array is allocated, log an error and return. No pane can be placed without it, and carrying on would only fail when its size is read, before the first player is reached. Returning there also happens before the interaction state is saved or touched. I keep the container test in CreateEmptyContainer because the method is protected and a subclass may call it directly.

For the default menu, I want the loader to report the failure and the caller to decide what to do about it. Catching exceptions around the load would be shorter, but it would also swallow genuine faults in ConfigureMenuObject, which StoreUI and UIMissionCompleteMultiMenu both override. Explicit checks on the prefab and on the returned object cover the two known failures and leave everything else to surface as it does now. The overrides still receive only an object that really loaded.

The loader therefore returns a bool instead of nothing. It isn't virtual, so an existing call that ignores the result still compiles. A null player returns true, because there is no pane to fill and so nothing has failed. That matters on the closing path: containerInfo.player can be null there if the container doesn't belong to one of the panes, and that case must keep returning false to the container as it does today.

When the load does fail on the closing path, returning false would be wrong. It tells the container not to close, yet no default menu has replaced the one the player is leaving, so that menu would stay up on a pane marked closed. I return true in that case, so the container can go ahead and close it. The pane ends up empty, which is the honest result without a prefab. The comment on the struct has to say so, since closed no longer always means that the default menu is showing.

Take an object named Shop with two players, IDs 0 and 1, and no prefab assigned. Today the load for player 0 throws and the message never mentions defaultUIPrefab. With the checks, the console shows "Shop: defaultUIPrefab is not assigned, so the pane of player 0 has no default menu." followed by the same message for player 1, and both calls return false without throwing. As a second case, suppose the entry at index 1 has a null player. Today its closed flag stays false and nothing is logged; afterwards closed is true and the error reads "Shop: pane 1 can't be built because its player is missing."

Tests should pin down both sides. With the container unassigned, Start should log one error and not throw. With the prefab unassigned, each pane should log its own error, and backing out of an opened menu should return true, restore interaction and notify the availability listeners. With a working prefab, the same back action must still return false and leave the default menu in the pane. What the container does after true when its load returned null still has to be checked, as it may already have discarded the old menu by then.

@@ -15,7 +15,9 @@
     /// </summary>
     public struct UIContainerInfo {
         /// <summary>
-        /// One entry per player pane; closed is true while the pane shows its default menu.
+        /// One entry per player pane; closed is true while the pane shows its default menu. It is
+        /// also true for a pane that could not be built, or whose default menu could not be
+        /// loaded, so that a broken pane never counts as having a menu open.
         /// </summary>
         public UIMenuContainer container;
         public UIControllerNavigable controller;
@@ -73,6 +75,15 @@
     private void Start() {
         PlayerActionManager[] players = PlayerActionManager.GetPlayers();
         if (players.Length == 0) {
+            return;
+        }
+
+        // Without the container there is nowhere to place any pane, so report it once and leave
+        // the shared menu as it is.
+        if (widgetContainer == null) {
+            Debug.LogError(string.Format(
+                "{0}: widgetContainer is not assigned, so no pane can be built for {1} player(s).",
+                name, players.Length), this);
             return;
         }
 
@@ -162,6 +173,11 @@
     /// </summary>
     protected UIWidget CreateEmptyContainer(PlayerActionManager player, int playerIndex) {
         if (player == null || widgetContainer == null) {
+            Debug.LogError(string.Format(
+                "{0}: pane {1} can't be built because {2} is missing.",
+                name, playerIndex, player == null ? "its player" : "widgetContainer"), this);
+            // A pane that was never built has no menu to close, so it must not count as open.
+            containersInfo[playerIndex] = new UIContainerInfo(player, null, null, true);
             return null;
         }
 
@@ -196,13 +212,27 @@
     /// <summary>
     /// Loads the default menu of a player onto its container
     /// </summary>
-    protected void LoadDefaultMenuOnContainer(PlayerActionManager player, UIControllerNavigable controller, UIMenuContainer container) {
+    /// <returns>False when the player's default menu could not be loaded</returns>
+    protected bool LoadDefaultMenuOnContainer(PlayerActionManager player, UIControllerNavigable controller, UIMenuContainer container) {
         if (player == null) {
-            return;
-        }
-
-        // This expects defaultUIPrefab to load; the result is used without a null check.
+            // No player means there is no pane to fill, so nothing has failed.
+            return true;
+        }
+
+        if (defaultUIPrefab == null) {
+            Debug.LogError(string.Format(
+                "{0}: defaultUIPrefab is not assigned, so the pane of player {1} has no default menu.",
+                name, player.playerID), this);
+            return false;
+        }
+
         GameObject defaultPrefabObject = container.LoadMenuFromPrefab(defaultUIPrefab);
+        if (defaultPrefabObject == null) {
+            Debug.LogError(string.Format(
+                "{0}: default menu '{1}' could not be loaded for player {2}.",
+                name, defaultUIPrefab.name, player.playerID), this);
+            return false;
+        }
 
         // Setup it for this player
         UIControllerNavigable controllerNavigable = defaultPrefabObject.GetComponent<UIControllerNavigable>();
@@ -221,6 +251,8 @@
         }
 
         ConfigureMenuObject(player.playerID, defaultPrefabObject);
+
+        return true;
     }
 
     /// <summary>
@@ -325,9 +357,10 @@
             }
         }
 
+        bool defaultMenuLoaded = true;
         if (!alreadyClosed) {
             // load default UI
-            LoadDefaultMenuOnContainer(containerInfo.player, containerInfo.controller, containerUI);
+            defaultMenuLoaded = LoadDefaultMenuOnContainer(containerInfo.player, containerInfo.controller, containerUI);
         }
 
         interactionEnabled = enableInteraction;
@@ -339,7 +372,8 @@
             availabilityListeners(this, enableInteraction);
         }
 
-        // Do not close this pane
-        return false;
+        // Do not close this pane, unless its default menu failed to load. Nothing has replaced the
+        // menu the player is leaving then, so the container has to close it.
+        return !defaultMenuLoaded;
     }
 }
